The account tests check registration and the password change almost only on their happy paths. One case covers a mismatched confirmation. Nothing checks any of these:

- registering a name that is already taken
- logging in as a user who does not exist
- the login page honouring its return URL, whether local, carrying a query, or pointing to another host
- a signed-in user reaching the change password form
- a password change with a wrong current password or a mismatched new confirmation

A regression in any of them would go unnoticed. Each failure path should leave the account as it was: the old password still signs in and nothing new does.

Today the account section rests on two helpers. `Register` drives the register page through the test's own `browser`, with a fixed password and a confirmation that can be overridden. `LogIn` builds a fresh `Browser`, requests "/Account/Login.aspx" with no query string, posts the user name and a password, and returns that browser. The tests built on them check four things:

- a successful registration redirects to a local return URL;
- a foreign return URL on registration falls back to "/";
- a mismatched confirmation gives a 200 and no usable account;
- after a password change only the new password signs in.

The gaps follow from those helpers. `Register` can only use `browser`, so no test can try to take a name that is already registered. A second registration through the same browser would start out signed in and prove little. `LogIn` always opens the bare login page, so no test reaches the login control's return URL handling. The register link test reads the ReturnUrl off the login page but never logs in with it. The change password form is posted inline in one test, so the failure cases would repeat the same three field names and button name each time.

I start with the helpers. I keep `Register` with its signature and make it delegate to a new `RegisterIn` that takes the browser to use. A test can then hand it a second `Browser(site)`, and every existing call keeps its behaviour.

`LogIn` gains an optional `returnUrl` that defaults to null. When it is null the request is exactly "/Account/Login.aspx" as now. Otherwise the helper appends "?ReturnUrl=" plus `WebUtility.UrlEncode(returnUrl)`, the same encoding `Register` already uses. For "/About.aspx?a=1&b=2" that request becomes "/Account/Login.aspx?ReturnUrl=%2FAbout.aspx%3Fa%3D1%26b%3D2". This is the query the register-link test already sends by hand, so I know the page accepts that form.

A third helper, `ChangePassword`, fetches the change password page from `browser` and posts the current, new and confirmation fields with the push button, returning the postback's status. Inside it I assert that the GET answers 200. Every caller is signed in, and a redirect there would otherwise show up later as a confusing failure on a missing field. The existing `LoginTakesOnlyTheChangedPassword` switches to this helper and keeps all its checks: the Continue postback, the 200 at the resulting Location, the confirmation text, and both login results. It gains the 200 check on the form.

The duplicate name case registers through `browser` first and expects 302. A second browser then registers the same name and must get 200, a form coming back rather than a redirect, and must stay signed out. I also check the message "Please enter a different user name." The default failure texts are already in play here, since the existing test looks for "Your login attempt was not successful", so the register page most likely keeps its default duplicate message as well. Finally `LogIn("Secret#1")` must still sign in, which shows the second attempt did not overwrite the first account.

For the unknown user I call `LogIn` without registering at all. The user field carries a fresh GUID-based name that cannot exist, so the browser must stay signed out and show the same failure text the existing test uses. While I am in the mismatched-confirmation register test I also assert that `browser` itself is not signed in after the 200. That tightens the check without loosening anything.

The login return URL gets three tests:

- **Local path.** Register, then `LogIn("Secret#1", "/About.aspx")` must be signed in with `Location` equal to "/About.aspx". This mirrors the register test that already compares `browser.Location` with "/About.aspx".
- **Local path with a query.** The return URL "/About.aspx?a=1&b=2" must come back in `Location` as "/About.aspx?a=1&b=2". The query has to survive the encode-decode round trip and not be cut at the first ampersand.
- **Foreign URL.** Login builds its redirect through the login control, not the register page's own code, so I do not know for sure that it falls back to "/". It may choose a default page instead. I only pin what matters: `Location` must match "^/(?!/)".

That pattern separates the cases I care about. "/" and "/Default.aspx" both match. "//elsewhere.example/x" fails on the second slash. An absolute "http://elsewhere.example/x" fails at the first character.

The signed-in form test is the positive partner of `ChangePasswordSendsAnonymousUsersToLogIn`. After `Register("/")` the page must answer 200 and carry a control whose name or id ends in ChangePasswordPushButton. The closing quote in the expected text keeps that from matching a longer name.

Then come the change password failures. With a wrong current password, "Wrong#1", the postback must answer 200 and show "Password incorrect or New Password invalid". That is the leading part of the control's default failure text; I leave out the tail, which carries length and character rules. With the right current password but "Secret#2" against a confirmation of "Secret#3", the postback must again answer 200 without "Your password has been changed." in the page. I do not check a validator message there. Whether a summary or an inline marker renders depends on the page's markup, and the account state is the stronger check anyway.

In both failure cases `LogIn("Secret#1")` must still sign in and the attempted new password must not. In the mismatch case "Secret#3" must not either, which rules out the confirmation being taken instead of the new field.

A few edge cases need care. Each of these tests calls `LogIn` several times for the same user. That works because `LogIn` makes a fresh browser each time, so one attempt's cookies never affect the next. Failed logins could in principle count towards a lockout, but each test makes at most two bad attempts against its own new user, so an ordinary lockout threshold is not reached. The new tests share the running site as the others do and never touch another test's user, because every name carries its own GUID.

I also mend the file's opening comment, which describes the account tests as creating a user and checking sign-in in separate browsers. It now says the failure paths must leave the old password working and the attempted one refused. The `LogIn` comment gains a line on how the return URL enters the query string. The `Register` summary stays accurate as it is.

I considered turning the page loop at the top into a theory, but that serves a different purpose. This work stays with the account pages.

@@ -3,7 +3,8 @@
  * and its own user name, while all tests share the single running site from the "Site" fixture.
  * Tests fetch a page, post back naming fields by their ends, and check the status, Location or
  * HTML. Account tests first create the user through Register and check sign-in in separate
- * browsers made by LogIn.
+ * browsers made by LogIn. Failed registrations and password changes must leave the account as it
+ * was: the old password still signs in and the attempted one does not.
  */
 using System;
 using System.Net;
@@ -167,19 +168,41 @@
         /// </summary>
         private HttpStatusCode Register(string returnUrl, string confirmation = "Secret#1")
         {
-            browser.Get("/Account/Register.aspx?ReturnUrl=" + WebUtility.UrlEncode(returnUrl));
-            return browser.PostBack("UserName", user, "Password", "Secret#1", "ConfirmPassword", confirmation,
+            return RegisterIn(browser, returnUrl, confirmation);
+        }
+
+        /// <summary>
+        /// Registers the test's user name through the given browser, so that a second browser can
+        /// try to take a name that is already registered.
+        /// </summary>
+        private HttpStatusCode RegisterIn(Browser on, string returnUrl, string confirmation = "Secret#1")
+        {
+            on.Get("/Account/Register.aspx?ReturnUrl=" + WebUtility.UrlEncode(returnUrl));
+            return on.PostBack("UserName", user, "Password", "Secret#1", "ConfirmPassword", confirmation,
                 "Email", user + "@example.com", "StepNextButtonButton", "Create User");
         }
 
-        private Browser LogIn(string password)
+        private Browser LogIn(string password, string returnUrl = null)
         {
             // A new Browser is used so that the test's own cookies cannot make the login look
-            // successful.
+            // successful. A return URL, when given, goes into the query string encoded the same way
+            // Register encodes its own.
             var fresh = new Browser(site);
-            fresh.Get("/Account/Login.aspx");
+            fresh.Get(returnUrl == null ? "/Account/Login.aspx"
+                : "/Account/Login.aspx?ReturnUrl=" + WebUtility.UrlEncode(returnUrl));
             fresh.PostBack("UserName", user, "Password", password, "LoginButton", "Log In");
             return fresh;
+        }
+
+        /// <summary>
+        /// Posts the change password form from the test's browser, which must already be signed in,
+        /// and returns the status of that postback.
+        /// </summary>
+        private HttpStatusCode ChangePassword(string current, string next, string confirmation)
+        {
+            Assert.Equal(HttpStatusCode.OK, browser.Get("/Account/ChangePassword.aspx"));
+            return browser.PostBack("CurrentPassword", current, "NewPassword", next, "ConfirmNewPassword", confirmation,
+                "ChangePasswordPushButton", "Change Password");
         }
 
         [Fact]
@@ -192,6 +215,20 @@
         }
 
         [Fact]
+        public void RegisterRefusesANameThatIsTaken()
+        {
+            Assert.Equal(HttpStatusCode.Found, Register("/"));
+            // A second browser tries the same name; the form comes back with 200 and the duplicate
+            // name message, and that browser stays signed out.
+            var second = new Browser(site);
+            Assert.Equal(HttpStatusCode.OK, RegisterIn(second, "/"));
+            second.Shows("Please enter a different user name.");
+            Assert.False(second.SignedIn);
+            // The first account is untouched, so its password still signs in.
+            Assert.True(LogIn("Secret#1").SignedIn);
+        }
+
+        [Fact]
         public void RegisterSendsAForeignReturnUrlToTheRoot()
         {
             // "//elsewhere.example/x" is protocol-relative and points to another host, so the site
@@ -206,7 +243,18 @@
             // A 200 means the form came back with an error instead of redirecting, and the
             // password then fails to log in.
             Assert.Equal(HttpStatusCode.OK, Register("/", "Secret#2"));
+            Assert.False(browser.SignedIn);
             Assert.False(LogIn("Secret#1").SignedIn);
+        }
+
+        [Fact]
+        public void LoginWithAnUnknownUserFails()
+        {
+            // Nothing is registered under this test's name, so the login must fail with the
+            // failure message.
+            Browser refused = LogIn("Secret#1");
+            Assert.False(refused.SignedIn);
+            refused.Shows("Your login attempt was not successful");
         }
 
         [Fact]
@@ -219,6 +267,37 @@
         }
 
         [Fact]
+        public void LoginReturnsToALocalReturnUrl()
+        {
+            Register("/");
+            Browser fresh = LogIn("Secret#1", "/About.aspx");
+            Assert.True(fresh.SignedIn);
+            Assert.Equal("/About.aspx", fresh.Location);
+        }
+
+        [Fact]
+        public void LoginKeepsTheQueryOfTheReturnUrl()
+        {
+            Register("/");
+            // The query must survive being encoded into the login URL and decoded again, rather
+            // than being cut at the first ampersand.
+            Browser fresh = LogIn("Secret#1", "/About.aspx?a=1&b=2");
+            Assert.True(fresh.SignedIn);
+            Assert.Equal("/About.aspx?a=1&b=2", fresh.Location);
+        }
+
+        [Fact]
+        public void LoginKeepsAForeignReturnUrlOnTheSite()
+        {
+            Register("/");
+            Browser fresh = LogIn("Secret#1", "//elsewhere.example/x");
+            Assert.True(fresh.SignedIn);
+            // Whatever page the login picks instead, it must be a path on this site: one leading
+            // slash, never the protocol-relative or an absolute form.
+            Assert.Matches("^/(?!/)", fresh.Location);
+        }
+
+        [Fact]
         public void ChangePasswordSendsAnonymousUsersToLogIn()
         {
             browser.Get("/Account/ChangePassword.aspx");
@@ -226,12 +305,18 @@
         }
 
         [Fact]
+        public void SignedInUserGetsTheChangePasswordForm()
+        {
+            Register("/");
+            Assert.Equal(HttpStatusCode.OK, browser.Get("/Account/ChangePassword.aspx"));
+            browser.Shows("ChangePasswordPushButton\"");
+        }
+
+        [Fact]
         public void LoginTakesOnlyTheChangedPassword()
         {
             Register("/");
-            browser.Get("/Account/ChangePassword.aspx");
-            browser.PostBack("CurrentPassword", "Secret#1", "NewPassword", "Secret#2", "ConfirmNewPassword", "Secret#2",
-                "ChangePasswordPushButton", "Change Password");
+            ChangePassword("Secret#1", "Secret#2", "Secret#2");
             // Continue redirects, and the page at that Location confirms the change.
             browser.PostBack("ContinuePushButton", "Continue");
             Assert.Equal(HttpStatusCode.OK, browser.Get(browser.Location));
@@ -243,5 +328,28 @@
             Assert.False(refused.SignedIn);
             refused.Shows("Your login attempt was not successful");
         }
+
+        [Fact]
+        public void ChangePasswordWithAWrongCurrentPasswordKeepsTheOldOne()
+        {
+            Register("/");
+            // The form comes back with 200 and the failure text instead of the success step.
+            Assert.Equal(HttpStatusCode.OK, ChangePassword("Wrong#1", "Secret#2", "Secret#2"));
+            browser.Shows("Password incorrect or New Password invalid");
+            Assert.True(LogIn("Secret#1").SignedIn);
+            Assert.False(LogIn("Secret#2").SignedIn);
+        }
+
+        [Fact]
+        public void ChangePasswordWithAMismatchedConfirmationKeepsTheOldOne()
+        {
+            Register("/");
+            Assert.Equal(HttpStatusCode.OK, ChangePassword("Secret#1", "Secret#2", "Secret#3"));
+            Assert.DoesNotContain("Your password has been changed.", browser.Html);
+            // Neither the new password nor the confirmation may have been taken.
+            Assert.True(LogIn("Secret#1").SignedIn);
+            Assert.False(LogIn("Secret#2").SignedIn);
+            Assert.False(LogIn("Secret#3").SignedIn);
+        }
     }
 }
